On the customer credit note screen, removing a line from the grid is one-way: a line taken out by mistake can only be retyped, and a stored one is deleted on the next save. The view model should offer an action that brings back the most recently removed line, at the end of the grid and selected, with totals, VAT summary and REP following. With nothing removed, it should do nothing.

Removing a line calls TryToRemove with the selected line and Avoir_Contenu_Clients_Removed, so the line view model is not lost. It waits in that list until SaveAsync, which deletes the ones whose Identifiant is not 0. Everything needed to reverse a mistaken removal is therefore already in memory, but the only two commands are add and remove. Add builds a blank Avoir_Contenu_ClientItemViewModel, so a user who removes the wrong line has to type it again, and the stored one is still marked for deletion.

I want a third command, RestoreAvoir_Contenu_ClientCommand, that takes the last entry out of the removed list and puts the same object back in the grid. Reusing the object matters: it keeps its Identifiant and whatever the user had typed. Building a new line from the old one would give a second line to store and leave the first one to be deleted. Taking the entry out of the removed list matters as much, because a line present in both lists would be in the grid and still be up for deletion on save.

Take a grid with stored lines 41 and 42. Removing 42 leaves 41 in the grid and 42 in the removed list. Today the nearest recovery is to add a blank line, which gives 41 plus a new line, with 42 still due for deletion. With the new command the grid holds 41 and 42 again and the removed list is empty. If 41 and then 42 are removed, the first call brings back 42 and the second brings back 41, so the grid ends as 42, 41. I accept that order: the original position is not recorded, and appending is what the add command does too. Selecting the restored line shows the user what came back. With an empty removed list the command returns before touching the grid or the selection.

The figures have to follow the grid in both directions. Removal already awaits the totals, the VAT summary and the REP total in that order, and restoring needs exactly the same three. I move them into one private method, RecalculateFromLines, that both commands await, so the two cannot drift apart; removal behaves as before. The comment on the removed list also has to say that a line can leave it before a save.

This relies on TryToRemove appending to the list it is given, which is probably so but worth checking. It also has to be checked whether the screen can stay open after a save with old entries still in the removed list, since restoring a line already deleted would be wrong. The page needs a button bound to the command before users can reach it. A test should pin the last-removed-first order, the same instance coming back, the removed list shrinking, the three figures returning to their earlier values, and the empty case changing nothing.

@@ -59,8 +59,8 @@
         [Reactive] public BindingList<Avoir_Contenu_ClientItemViewModel> Avoir_Contenu_Clients { get; set; } = new BindingList<Avoir_Contenu_ClientItemViewModel>();
         [Reactive] public Avoir_Contenu_ClientItemViewModel Avoir_Contenu_Clients_Selected { get; set; }
         /// <summary>
-        /// Lines taken out of the grid are kept here until SaveAsync, which deletes the ones that
-        /// were already stored (Identifiant not 0).
+        /// Lines taken out of the grid are kept here until they are restored or until SaveAsync,
+        /// which deletes the ones that were already stored (Identifiant not 0).
         /// </summary>
         [Reactive] public List<Avoir_Contenu_ClientItemViewModel> Avoir_Contenu_Clients_Removed { get; set; } = new List<Avoir_Contenu_ClientItemViewModel>();
 
@@ -68,6 +68,10 @@
 
         public ReactiveCommand<object, Unit> AddAvoir_Contenu_ClientCommand { get; private set; }
         public ReactiveCommand<object, Unit> RemoveAvoir_Contenu_ClientCommand { get; private set; }
+        /// <summary>
+        /// Puts the most recently removed line back at the end of the grid and selects it.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAvoir_Contenu_ClientCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -104,14 +108,35 @@
             AddAvoir_Contenu_ClientCommand = Command.Create<object>(x => Avoir_Contenu_Clients.Add(new Avoir_Contenu_ClientItemViewModel(null, null, false, this)), this);
             RemoveAvoir_Contenu_ClientCommand = Command.Create<object>(async x =>
             {
-                // The selected line moves to Avoir_Contenu_Clients_Removed. The three
-                // recalculations below then read only the remaining lines, so each figure drops
-                // that line's share.
+                // The selected line moves to Avoir_Contenu_Clients_Removed. The recalculation
+                // then reads only the remaining lines, so each figure drops that line's share.
                 Avoir_Contenu_Clients.TryToRemove(Avoir_Contenu_Clients_Selected, Avoir_Contenu_Clients_Removed);
-                await RecalculateAvoir_Client_Total();
-                await RecalculateRecapitulatifTva();
-                await LoadREP();
+                await RecalculateFromLines();
             }, this);
+            RestoreAvoir_Contenu_ClientCommand = Command.Create<object>(async x =>
+            {
+                if (Avoir_Contenu_Clients_Removed.Count == 0)
+                    return;
+
+                // The same line view model comes back with its Identifiant. It must leave the
+                // removed list, otherwise SaveAsync would still delete it.
+                int last = Avoir_Contenu_Clients_Removed.Count - 1;
+                var line = Avoir_Contenu_Clients_Removed[last];
+                Avoir_Contenu_Clients_Removed.RemoveAt(last);
+                Avoir_Contenu_Clients.Add(line);
+                Avoir_Contenu_Clients_Selected = line;
+                await RecalculateFromLines();
+            }, this);
+        }
+
+        /// <summary>
+        /// Brings every figure taken from the lines up to date after a line leaves or rejoins the grid.
+        /// </summary>
+        private async Task RecalculateFromLines()
+        {
+            await RecalculateAvoir_Client_Total();
+            await RecalculateRecapitulatifTva();
+            await LoadREP();
         }
         #endregion
 
